The order of the foreign devices in the grid is the order in which they are saved and numbered, but nobody can change it. A new device always lands last, so putting it anywhere else means deleting the devices after it and typing them in again.

Let the user move the selected rows with the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to either end. Numbering, saved order and selection should follow the move, and it should count as an edit. The transmission interval of the first row stays in force for all devices.

The grid offers two ways to change which devices are listed. Adding concatenates one new view model onto the end of the present array, and deleting filters the selected ones out. Both then number the result from 1 in array order and hand it to the grid. Neither lets an existing device change its place, so its position is settled by when it was entered.

That matters because position is visible and stored. No is simply the array index plus one, and the opening description says the grid is built from the list in Settings.ControlCommunicationSetting.ForeignDevices. Whoever wants a new device to be number 2 of five has to delete the devices that should follow it and enter them again, which invites typing mistakes in addresses.

I choose keys over buttons. The Add and Delete buttons come from the form layout, and new ones would need captions, space and probably translations. A KeyDown handler sits beside the other grid handlers attached in the constructor and needs none of that. Alt with the arrow keys is a familiar gesture for moving lines, and Alt with Home and End extends it to the two ends, which saves many presses in a long list.

The handler has to stay out of the way of typing. While a cell is in edit mode, its editor may have its own use for these keys, so I return early if the active cell is being edited. I also return if no row is selected. Only when the key is really mine do I set Handled, so the grid does not act on it as well. Comparing the whole KeyData means that Ctrl+Alt+Up or Shift+Alt+Up does not trigger a move.

Several rows can be selected at once, since the delete code already gathers an array of them. Moving each one separately would go wrong for neighbours, because they would jump over each other. A single pass from the top that swaps a selected item with an unselected one above it handles this. With A, B, C, D and B and C selected, the pass gives B, A, C, D and then B, C, A, D, so the pair travels together.

The same pass settles the edge. With A and B selected, nothing above them is unselected, so the order stays A, B, C, D. With A and C selected, A stays and C moves up to give A, C, B, D. Moving down is the same pass over the reversed array, reversed back, which avoids a second loop with mirrored bounds. The moves to the ends are two filters joined together, and they keep the relative order on both sides.

A press that changes nothing must not mark the settings as edited. I therefore compare the arranged array with the current one by reference, position by position, and stop before touching anything if they agree. Reference comparison is also what the delete code uses to tell the removed items from the remaining ones, so I put that test in one small helper and use it in both places.

The settings list has to take the new order too, otherwise the grid would show one order and the saved data another. The calls already made on that list are Add and Remove, and I prefer not to assume an indexer or an Insert method on its type. Removing every entity and then adding them back in the new order needs only those two calls. It also ends correctly if Remove happens to match entities by value, because every one of them is taken out before any goes back.

The transmission interval needs a decision. The opening description says that a changed interval is copied to every row so that all devices share one, and the first row is probably the one that displays it. Loaded settings could still hold different values, since the copying is tied to a change. If the first device holds 60 and the second 120, moving the second to the top would quietly turn the interval on display into 120. I copy the interval of the device that was first before the move to all devices, so both hold 60 afterwards. When all values already agree, this has no effect.

Selection has to survive, or a user could move a row only one place before having to pick it again. Giving the grid a new data source probably drops the selection, so after rebinding I set Selected on every row according to whether its item was among the moved ones. I then call the existing selection handler with null, which refreshes the delete button whether or not the grid raises its own event. It is the handler's only job, and it takes nothing from its arguments.

Numbering and rebinding would now appear three times, so I give them one method that adding, deleting and moving all call. Gathering the selected view models likewise becomes one method, shared by deleting and moving. For adding and deleting the results stay as they are: the appended device still gets the number after the last one, the remaining devices are still numbered from 1, and OnEdited still follows the rebinding.

For a plain example, take four devices A, B, C and D numbered 1 to 4, with D selected. Today Alt+Up has no handler here that moves anything, and D can become number 2 only if B and C are deleted and entered again. With the change, pressing Alt+Up twice gives A, D, B, C numbered 1 to 4, the settings list holds the same order, and D is still selected. Alt+Home from there gives D, A, B, C.

One assumption should be checked by hand. Moving another device into first place relies on the rows being initialised afresh when the grid receives the new array, so that any special treatment of the first row follows the position and not the device. Deleting the first device already depends on the same thing, so I expect it to hold. The move also maps a row to its view model by row index, exactly as deleting does, and so shares whatever limits that has if the grid is sorted.

Tests should pin down the four moves for a single row, for two neighbouring rows and for two separated rows, comparing the view-model order, the numbers and the settings list each time. They should also show that a move against the edge raises no OnEdited, that differing intervals of 60 and 120 both end as the value of the former first device, that the moved rows stay selected, and that the keys do nothing while a cell is being edited. Adding after a move should still place the new device last. The description at the top has to name the moves as well, since it lists what changes the settings list.

@@ -1,7 +1,8 @@
 /*
  * Edits the foreign-device list held in Settings.ControlCommunicationSetting.ForeignDevices
- * through a grid bound to an array of view models built from that list. Add and Delete change both
- * the settings list and a fresh view-model array, then renumber No and raise OnEdited. Cell edits
+ * through a grid bound to an array of view models built from that list. Add, Delete and the keyboard
+ * moves of the selected rows (Alt+Up, Alt+Down, Alt+Home, Alt+End) change both the settings list
+ * and a fresh view-model array, then renumber No and raise OnEdited. Cell edits
  * reject an IP address already used by another row and copy a changed TransmissionInterval to
  * every row, so all devices share one interval. ValidateGrid throws on the first row whose IP
  * address or subnet mask does not parse.
@@ -24,6 +25,15 @@
 {
     public partial class ControlForeignDeviceGridView : AbstractGridView
     {
+        // Where a keyboard move takes the selected rows.
+        private enum RowMove
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
         public override BasicGrid Grid
         {
             get { return ControlForeignDeviceGrid; }
@@ -50,6 +60,7 @@
             Grid.AfterSelectChange += Grid_AfterSelectChange;
             Grid.BeforeCellUpdate += Grid_BeforeCellUpdate;
             Grid.AfterCellUpdate += Grid_AfterCellUpdate;
+            Grid.KeyDown += Grid_KeyDown;
             // Ends any open cell edit when focus leaves the grid.
             Grid.LostFocus += (_, __) => Grid.PerformAction(UltraGridAction.ExitEditMode);
             ControlForeignDeviceAddButton.Click += (_, __) => AddButton_Click();
@@ -91,6 +102,43 @@
             catch (Exception ex)
             {
                 ShowException(ex);
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                RowMove? move = GetRowMove(e.KeyData);
+                // While a cell is being edited the keys belong to its editor.
+                if (move == null || !HasSelectedRow || (Grid.ActiveCell?.IsInEditMode ?? false))
+                {
+                    return;
+                }
+                e.Handled = true;
+                MoveSelectedDevices(move.Value);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        private static RowMove? GetRowMove(Keys keyData)
+        {
+            // The whole key data is compared, so further modifiers such as Ctrl do not match.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    return RowMove.Up;
+                case Keys.Alt | Keys.Down:
+                    return RowMove.Down;
+                case Keys.Alt | Keys.Home:
+                    return RowMove.Top;
+                case Keys.Alt | Keys.End:
+                    return RowMove.Bottom;
+                default:
+                    return null;
             }
         }
 
@@ -184,6 +232,89 @@
             });
         }
 
+        private static bool IsOneOf(ControlForeignDeviceViewModel[] items, ControlForeignDeviceViewModel item)
+        {
+            return items.Any(x => ReferenceEquals(x, item));
+        }
+
+        private ControlForeignDeviceViewModel[] GetSelectedDevices()
+        {
+            return Grid.GetSelectedRows(false)
+                .Select(r => SourceItems[r.Index])
+                .ToArray();
+        }
+
+        private void RebindDevices(ControlForeignDeviceViewModel[] items)
+        {
+            // Renumbers No from 1 in array order.
+            items.Iterate((s, i) => s.No = i + 1);
+            Grid.SetDataSource(items);
+        }
+
+        private void MoveSelectedDevices(RowMove move)
+        {
+            ControlForeignDeviceViewModel[] current = SourceItems;
+            ControlForeignDeviceViewModel[] moved = GetSelectedDevices();
+            ControlForeignDeviceViewModel[] items = Arrange(current, moved, move);
+            // Rows already at the edge stay where they are, and that is not an edit.
+            if (!items.Where((x, i) => !ReferenceEquals(x, current[i])).Any())
+            {
+                return;
+            }
+            TryBeginUpdate(() =>
+            {
+                // The interval of the row that was first stays the shared one, whichever device
+                // takes its place.
+                ControlForeignDeviceViewModel first = current[0];
+                items.Iterate(s => s.TransmissionInterval = first.TransmissionInterval);
+                // All entities are taken out before any is put back, so the settings list ends in
+                // the order of the array.
+                items.Iterate(v => Settings.ControlCommunicationSetting.ForeignDevices.Remove(v.GetSetting()));
+                items.Iterate(v => Settings.ControlCommunicationSetting.ForeignDevices.Add(v.GetSetting()));
+                RebindDevices(items);
+                // The moved rows stay selected, so the same keys can be pressed again.
+                Grid.GetDataRows(false).Iterate(r => r.Selected = IsOneOf(moved, items[r.Index]));
+                Grid_AfterSelectChange(this, null);
+                OnEdited(new EventArgs());
+            });
+        }
+
+        private static ControlForeignDeviceViewModel[] Arrange(ControlForeignDeviceViewModel[] items, ControlForeignDeviceViewModel[] moved, RowMove move)
+        {
+            switch (move)
+            {
+                case RowMove.Up:
+                    return ShiftUp(items, moved);
+                case RowMove.Down:
+                    // Moving down is moving up in the reversed order.
+                    return ShiftUp(items.Reverse().ToArray(), moved).Reverse().ToArray();
+                case RowMove.Top:
+                    return items.Where(x => IsOneOf(moved, x))
+                        .Concat(items.Where(x => !IsOneOf(moved, x)))
+                        .ToArray();
+                default:
+                    return items.Where(x => !IsOneOf(moved, x))
+                        .Concat(items.Where(x => IsOneOf(moved, x)))
+                        .ToArray();
+            }
+        }
+
+        private static ControlForeignDeviceViewModel[] ShiftUp(ControlForeignDeviceViewModel[] items, ControlForeignDeviceViewModel[] moved)
+        {
+            ControlForeignDeviceViewModel[] result = items.ToArray();
+            for (int i = 1; i < result.Length; i++)
+            {
+                // Only an unselected neighbour is passed, so selected rows never overtake each other.
+                if (IsOneOf(moved, result[i]) && !IsOneOf(moved, result[i - 1]))
+                {
+                    ControlForeignDeviceViewModel above = result[i - 1];
+                    result[i - 1] = result[i];
+                    result[i] = above;
+                }
+            }
+            return result;
+        }
+
         private void AddButton_Click()
         {
             try
@@ -206,9 +337,8 @@
                     ControlForeignDeviceViewModel[] items = SourceItems
                         .Concat(new[] { new ControlForeignDeviceViewModel(entity, Settings) })
                         .ToArray();
-                    // Renumbers No from 1 in array order, so the appended row becomes count + 1.
-                    items.Iterate((s, i) => s.No = i + 1);
-                    Grid.SetDataSource(items);
+                    // The renumbering gives the appended row the number count + 1.
+                    RebindDevices(items);
                     OnEdited(new EventArgs());
                 });
             }
@@ -241,15 +371,12 @@
                 {
                     // Selected view models are captured before anything is removed, while row
                     // indices still match SourceItems.
-                    ControlForeignDeviceViewModel[] removes = Grid.GetSelectedRows(false)
-                        .Select(r => SourceItems[r.Index])
-                        .ToArray();
+                    ControlForeignDeviceViewModel[] removes = GetSelectedDevices();
                     removes.Iterate(v => Settings.ControlCommunicationSetting.ForeignDevices.Remove(v.GetSetting()));
                     ControlForeignDeviceViewModel[] remains = SourceItems
-                        .Where(x => !removes.Any(r => ReferenceEquals(r, x)))
+                        .Where(x => !IsOneOf(removes, x))
                         .ToArray();
-                    remains.Iterate((s, i) => s.No = i + 1);
-                    Grid.SetDataSource(remains);
+                    RebindDevices(remains);
                     OnEdited(new EventArgs());
                 });
             }
